The left-right arrow callout uses the shape's adjust values exactly as stored. When they do not fit together, the outline breaks: the shaft can be thicker than the heads, the heads can leave the shape or run under the box, and a negative value turns a part inside out.

Every part should stay inside the shape, and the outline should never cross itself. Negative values should count as zero. If the heads and the box do not both fit, the heads keep their length and the box narrows, with the text area following it. Shapes whose values already fit must look as they do today.

GenerateRoundedGraph turns four adjust values into four sizes: upLeftGraphHeight is the full shaft thickness, horiGraphWidth is the head's half-height, verGraphWidth is the head length, and abovebelowGraphLength is the width of the central box. Each one is a plain product of a side length and a ratio to Proportion. Nothing compares the sizes with each other or with the rectangle, so the polygon is only well formed when the stored values happen to suit each other.

The first failure is the shaft against the heads. Take a 200 by 100 rectangle at the origin, with the first value at 0.8 of Proportion and the second at a quarter. The shaft is 80 thick and spans y 10 to 90, while the heads only span y 25 to 75. The head's corner p[1] is then at y 25 and the shaft corner p[2] is at y 10, so the arrow is narrower at its head than along its shaft.

The second failure is the heads against the box, and it affects the text too. In the same rectangle, let the third value be 0.6 of Proportion and the fourth a half. The head length is 60, but the box is 100 wide and starts at x 50. The shaft therefore has to run backwards from x 60 to x 50, and the outline crosses itself. The text area is 100 wide as well, so it reaches 10 units into each head.

The sizes can also leave the rectangle. A second value of 0.75 of Proportion gives a half-height of 75 around a middle at y 50, so the heads span y -25 to 125 in a shape that is only 100 high. A fourth value above Proportion makes the box wider than the shape, and a negative one gives DrawText a negative width.

These limits form a chain, which settles the order of the calculation. The head's half-height depends only on the rectangle and can be at most half its height. The shaft can be at most twice the resulting half-height. The head length can be at most half the width. The box can be at most the width that is left after both heads. Each limit uses only the rectangle or a size that has already been limited, so one pass is enough.

The heads and the box compete for the same width, so one of them has to give way. I let the heads win. Giving the box priority would keep the text area as stored, but a box as wide as the shape would then shrink the heads to nothing, and the shape would no longer read as an arrow. With the heads first, the box loses only the width that it cannot have without covering them.

The box width now depends on the head length, and this is the main reason for not simply adding a few limits to GenerateRoundedGraph. DrawText computes the box width on its own from the fourth value, and the file's header warns that the two formulas must stay the same. If DrawText kept reading only that value, the text would spread beyond the narrowed box. If I repeated the limits there, it would need a second copy of the half-width and leftover-width rules. I therefore want one method, GetGraphSizes, that takes a rectangle and returns all four sizes, with both callers using it.

The same method is the right place for the defaults. Today they apply in two situations, when Geometry is null and when it holds fewer than four adjust values, and each situation has its own identical block in both methods. GetGraphSizes starts from the defaults and replaces all four when Count is above 3. The condition is unchanged in effect: a list of three values is still ignored as a whole, because taking some of its values would alter shapes that nobody asked me to alter.

The defaults never reach a limit, provided Proportion is 100000, which it probably is given the 25000f and 48123f values. The head length is then a quarter of the shorter side, so the two heads take at most half the width, and the box needs about 0.481 of it. The half-height is a quarter of the shorter side, which is below half the height, and the shaft is half as thick as the head is tall. Shapes without stored values therefore keep their look at any aspect ratio.

Under the new lines, the first example keeps its heads at y 25 to 75 and limits the shaft to 50, so the shaft spans the same range and the arrow is no longer narrower at its head. In the second example the box may be at most 200 minus 120, which is 80, so it runs from x 60 to 140. The shaft has no length left and the heads touch the box. DrawText gets the same 80, and its left edge moves in by 60 instead of 50. In the third example the half-height becomes 50 and the heads fill y 0 to 100.

For a shape that fits, the numbers stay as they are. With the first three values at a quarter and the fourth at a half, the box limit is 150 and the box keeps its 100, from x 50 to 150. One small detail is that I use a single order of multiplication and division for stored and default values, where today the order differs between them. That can move a coordinate by the last bit of a float, which is not visible in a drawing.

Some extreme values still give flat parts. A head length of half the width leaves a box of zero width, and a negative value now gives a size of zero. A zero-width text area is not a new input for the base DrawText, because a fourth value of 0 already produces one today, but more shapes can now arrive there, so it is worth checking that the base method copes with it. DrawText measures OriginalRect while the polygon gets its own rectangle. Those two probably have the same proportions, and since every limit scales with the rectangle, the box and the text then agree.

Nothing changes for the code that creates the shape. ShapeHelperShape2007 passes the graphics target, the shape's X and Y and the shape itself to the constructor, and that signature stays as it is. The new method is private, and both overrides keep their signatures. The comments do need care: the header must no longer ask for two matching formulas, and the example above DrawText only holds when each head is at most 50 long.

A test should pin the polygon points for the quarter, quarter, quarter, half case and for the defaults, so that ordinary shapes are protected. It should then cover each limit separately: a shaft thicker than the heads, heads taller than the shape, heads that meet the box, and a negative value. For the case where the heads meet the box, it should also check that the text rectangle has the same left edge and width as the box, because the two methods must always agree on that.

@@ -1,8 +1,9 @@
 /*
  * Draws a left-right arrow callout: a full-height box centred across the shape, with a shaft and
  * head running out from each side. GenerateRoundedGraph turns four adjust values into an 18-point
- * polygon. DrawText narrows the text area to the box width using the same fourth value. The two
- * must keep the same formula, or the text will no longer line up with the box.
+ * polygon. DrawText narrows the text area to the box width. Both take their sizes from
+ * GetGraphSizes, which also limits them so that the parts fit together inside the shape. The text
+ * therefore always lines up with the box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class ShapeLeftRightArrowCalloutShape2007 : BaseShape
     {
+        // Defaults in units of Proportion: one for the shaft and both head sizes, one for the box.
+        private const float DefaultArrowAdjust = 25000f;
+        private const float DefaultBoxAdjust = 48123f;
+
         /// <summary>
         /// Only passes the graphics target, origin and shape model to BaseShape.
         /// </summary>
@@ -30,6 +35,7 @@
         /// scales with the full width. Example: a 200 by 100 box with the first three values a
         /// quarter of Proportion and the fourth a half. The shaft spans y 37.5 to 62.5. The heads
         /// span y 25 to 75 and are 25 long. The box runs from x 50 to 150.
+        /// Values that do not fit together are limited by GetGraphSizes first.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
@@ -41,42 +47,11 @@
 
             PointF[] p = new PointF[18];
 
-            float minlength = Math.Min(rectangle.Width, rectangle.Height);
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 3)
-                {
-                    // These are read only when the list holds at least four adjust values.
-                    // upLeftGraphHeight is the full shaft thickness, split half above and half
-                    // below the middle. horiGraphWidth is the head's half-height, so each head is
-                    // twice it tall. verGraphWidth is the head length.
-                    upLeftGraphHeight = minlength * (Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion);
-                    horiGraphWidth = minlength * (Convert.ToSingle(_shape.Geometry.AdjustValues[1])) / Proportion;
-                    verGraphWidth = minlength * (Convert.ToSingle(_shape.Geometry.AdjustValues[2])) / Proportion;
-                    // The share of the full width taken by the central box. (Width - this) / 2 is
-                    // the gap on each side, and the points below use it as the box's left x.
-                    abovebelowGraphLength = rectangle.Width * Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion;
-                }
-                else
-                {
-                    //设置默认系统值
-                    upLeftGraphHeight = minlength * (25000f / Proportion);
-                    horiGraphWidth = minlength * (25000f / Proportion);
-                    verGraphWidth = minlength * (25000f / Proportion);
-                    abovebelowGraphLength = rectangle.Width * (48123f / Proportion);
-                }
-            }
-            else
-            {
-                //设置默认系统值
-                upLeftGraphHeight = minlength * (25000f / Proportion);
-                horiGraphWidth = minlength * (25000f / Proportion);
-                verGraphWidth = minlength * (25000f / Proportion);
-                abovebelowGraphLength = rectangle.Width * (48123f / Proportion);
-            }
+            GetGraphSizes(rectangle, out upLeftGraphHeight, out horiGraphWidth, out verGraphWidth, out abovebelowGraphLength);
             // The points run clockwise from the left tip: up the left head, along the shaft top,
             // and up and over the box. They continue along the right shaft and around the right
             // head to its tip at p[9], then come back the same way along the bottom.
+            // (Width - abovebelowGraphLength) / 2 is the gap on each side of the box.
             p[0] = new PointF(rectangle.X, rectangle.Y + rectangle.Height / 2);
             p[1] = new PointF(rectangle.X + verGraphWidth, rectangle.Y + rectangle.Height / 2 - horiGraphWidth);
             p[2] = new PointF(rectangle.X + verGraphWidth, rectangle.Y + rectangle.Height / 2 - upLeftGraphHeight / 2);
@@ -102,38 +77,55 @@
         }
 
         /// <summary>
-        /// Text gets only the central box. The width uses the same formula as the polygon, and the
+        /// Text gets only the central box. The width comes from GetGraphSizes, as in the polygon; the
         /// left edge moves in by half the leftover width; Y and height stay those of OriginalRect.
-        /// Example: width 200 with the fourth value half of Proportion gives X + 50 and width 100.
+        /// Example: width 200 with the fourth value half of Proportion gives X + 50 and width 100,
+        /// as long as each head is at most 50 long. Longer heads narrow the box and the text.
         /// The position comes from OriginalRect.X and Y, not from _x and _y.
         /// </summary>
         internal override void DrawText()
         {
             RectangleF rectangle = new RectangleF(_shape.OriginalRect.X, _shape.OriginalRect.Y, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
+            float upLeftGraphHeight = 0;
+            float horiGraphWidth = 0;
+            float verGraphWidth = 0;
             float abovebelowGraphLength = 0;
 
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 3)
-                {
-                    abovebelowGraphLength = rectangle.Width * Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion;
-                }
-                else
-                {
-                    //设置默认系统值
-                    abovebelowGraphLength = rectangle.Width * (48123f / Proportion);
-                }
-            }
-            else
-            {
-                //设置默认系统值
-                abovebelowGraphLength = rectangle.Width * (48123f / Proportion);
-            }
+            GetGraphSizes(rectangle, out upLeftGraphHeight, out horiGraphWidth, out verGraphWidth, out abovebelowGraphLength);
             rectangle.X += (rectangle.Width - abovebelowGraphLength) / 2;
             rectangle.Width = abovebelowGraphLength;
 
 
             base.DrawText(rectangle);
         }
+
+        /// <summary>
+        /// Turns the adjust values into sizes that fit together inside the rectangle.
+        /// upLeftGraphHeight is the full shaft thickness, horiGraphWidth the head's half-height,
+        /// verGraphWidth the head length and abovebelowGraphLength the width of the central box.
+        /// </summary>
+        private void GetGraphSizes(RectangleF rectangle, out float upLeftGraphHeight, out float horiGraphWidth, out float verGraphWidth, out float abovebelowGraphLength)
+        {
+            float minlength = Math.Min(rectangle.Width, rectangle.Height);
+            //设置默认系统值
+            float shaftAdjust = DefaultArrowAdjust;
+            float headHeightAdjust = DefaultArrowAdjust;
+            float headLengthAdjust = DefaultArrowAdjust;
+            float boxAdjust = DefaultBoxAdjust;
+            // The stored values are used only when the list holds at least four of them.
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 3)
+            {
+                shaftAdjust = Convert.ToSingle(_shape.Geometry.AdjustValues[0]);
+                headHeightAdjust = Convert.ToSingle(_shape.Geometry.AdjustValues[1]);
+                headLengthAdjust = Convert.ToSingle(_shape.Geometry.AdjustValues[2]);
+                boxAdjust = Convert.ToSingle(_shape.Geometry.AdjustValues[3]);
+            }
+            // The heads stay inside the rectangle, and the shaft is never thicker than a head.
+            horiGraphWidth = Math.Max(0f, Math.Min(minlength * headHeightAdjust / Proportion, rectangle.Height / 2));
+            upLeftGraphHeight = Math.Max(0f, Math.Min(minlength * shaftAdjust / Proportion, horiGraphWidth * 2));
+            // The heads keep their length, and the box gets at most the width between them.
+            verGraphWidth = Math.Max(0f, Math.Min(minlength * headLengthAdjust / Proportion, rectangle.Width / 2));
+            abovebelowGraphLength = Math.Max(0f, Math.Min(rectangle.Width * boxAdjust / Proportion, rectangle.Width - verGraphWidth * 2));
+        }
     }
 }
